The tutorial's glow animations spell out the same blink by hand three times. GlowAD has two loops and GlowSpace has one. Each uses a counter declared outside the loop, reset by hand between loops and incremented at the bottom, around an identical on/off pair of 0.2-second waits. This hides what the coroutines do, which is "blink this glow N times", and invites drift if the timing is changed in one copy but not the others. I want each blink expressed once and the glow coroutines to read as a sequence of steps. Timings, blink counts and behaviour on page changes and pause must stay exactly as they are.

The present glow coroutines build every blink with the same pattern: `int aux = 0;`, then `while(aux<6)` or `while(aux<30)`, a body that activates the glow, waits 0.2 s, deactivates it, waits 0.2 s, and finally `aux++`. GlowAD does this twice, once for glowA and once for glowD, and between the two loops it has to write `aux = 0;` to reuse the counter. GlowSpace repeats the loop a third time for glowSpace with thirty iterations. The only things that differ between the three copies are the transform and the count.

This counter idiom is awkward for two reasons. The `aux` variable lives in the scope of the whole coroutine, so the reader has to track that it is reset before the second loop. If someone removed that reset line, the D glow would silently never blink because `aux` would already be 6. The bigger issue is that the real intent, blinking a given glow a given number of times, is buried in four lines of state changes and waits that are copied verbatim. Changing the blink rhythm would mean touching three places.

The clearer form is one small coroutine that takes the glow transform and the number of blinks. It runs a `for` loop whose counter is scoped to the loop, and it performs the on/wait/off/wait pair. GlowAD then reads as: wait half a second, enable the run animation, blink A six times, face the animation to 0 degrees, blink D six times, face it back to 180 degrees, clear `activatingGlow`. GlowSpace becomes: wait half a second, blink the space glow thirty times, clear the flag. The doc comments on both coroutines already describe them in those terms ("Blinks the A glow six times, 0.2 s on and 0.2 s off", "thirty blinks of 0.4 s"), so they stay true without changes.

To run the helper from inside the existing coroutines I use `yield return StartCoroutine(...)`, since `StartCoroutine` is already how this behaviour launches its animations. I considered yielding the enumerator directly, but whether the engine version in use steps into a nested IEnumerator is something I would still have to check. StartCoroutine on the same MonoBehaviour is the established, unambiguous way. Inlining a local loop helper that is not a coroutine is impossible anyway, because the waits have to be yielded.

The important edge case is cancellation. MoveNextPage, MovePrevPage and OnApplicationPause all call `StopAllCoroutines()` and then clear `activatingGlow` and `changingSprite`. Because the blink helper is started with this behaviour's own StartCoroutine, StopAllCoroutines stops both the outer GlowAD or GlowSpace and the inner blink. A stale blink therefore keeps no glow flashing on a page the user has left. Had I started the helper on some other component, the inner loop would outlive the stop, so it has to stay on `this`. Interruption otherwise behaves as today. If the stop lands between the activate and the deactivate, the glow is left on, exactly as with the current inline loops.

Timing stays identical. For GlowSpace, the current loop runs while `aux<30`, so aux takes the values 0 through 29, which is 30 iterations of two 0.2 s waits. That is 12 s of blinking after the 0.5 s delay, about 12.5 s in total. The new call passes 30 to a loop running `i < times` from 0, again 30 iterations of the same two waits, so the total is again 12.5 s. For GlowAD, each `while(aux<6)` gives six iterations, or 2.4 s. The two loops plus the opening 0.5 s come to 5.3 s, and `Blink(glowA, 6)` followed by `Blink(glowD, 6)` reproduces the same 2.4 s segments around the rotation change. Resuming the outer coroutine after a nested StartCoroutine completes probably happens in the same frame. At worst it shifts by a frame, which is invisible in a tutorial blink.

The rotation steps must remain between the two blinks and after the second. `animationRun.transform.localEulerAngles = new Vector3(0,0,0)` still sits after the A blink and the 180-degree reset after the D blink. `activatingGlow = false` still comes last, so Update restarts the cycle only after the whole sequence finishes, just as before.

Nothing outside these coroutines needs to change. The public surface used elsewhere, meaning the `Buttons` field and the page and skip methods, is untouched. Update still decides which coroutine to start based on `vectorPosition` and the two flags. The new helper is private, like the other coroutines, and leaves the glow switched off when it finishes normally, which matches the last `SetActive(false)` of the current loops. I document that in its summary so a future reader knows the end state.

A test for this, probably in play mode, should pin down that after GlowSpace completes the glow's active state toggled exactly thirty times on and thirty times off and ended inactive. For GlowAD, glowA should blink six times before the run animation's euler angles become (0,0,0), and glowD six times before they return to (0,180,0). It should also check that calling MoveNextPage in the middle of a blink stops all further toggling of that glow. That last check is the one that would catch the helper being started on the wrong MonoBehaviour.

The result is three call sites that state intent in one line each, one definition of the blink rhythm, and no shared counter that has to be reset by hand.

@@ -117,26 +117,12 @@
 	IEnumerator GlowAD() {
 		yield return new WaitForSeconds(.5f);
 		animationRun.GetComponent<UISpriteAnimation>().enabled = true;
-		int aux = 0;
-		
-		while(aux<6) {
-			glowA.gameObject.SetActive(true);
-			yield return new WaitForSeconds(.2f);
-			glowA.gameObject.SetActive(false);
-			yield return new WaitForSeconds(.2f);
-			aux++;
-		}
+		
+		yield return StartCoroutine(Blink(glowA, 6));
 
 		animationRun.transform.localEulerAngles = new Vector3(0,0,0);
 
-		aux = 0;
-		while(aux<6) {
-			glowD.gameObject.SetActive(true);
-			yield return new WaitForSeconds(.2f);
-			glowD.gameObject.SetActive(false);
-			yield return new WaitForSeconds(.2f);
-			aux++;
-		}
+		yield return StartCoroutine(Blink(glowD, 6));
 
 		animationRun.transform.localEulerAngles = new Vector3(0,180,0);
 
@@ -149,16 +135,23 @@
 	/// </summary>
 	IEnumerator GlowSpace(){
 		yield return new WaitForSeconds(.5f);
-		int aux = 0;
-		while(aux<30) {
-			glowSpace.gameObject.SetActive(true);
+		yield return StartCoroutine(Blink(glowSpace, 30));
+		
+		activatingGlow = false;
+	}
+
+	/// <summary>
+	/// Switches the glow on and off the given number of times, 0.2 s in each state, so one blink
+	/// takes 0.4 s; it leaves the glow switched off. It is started on this behaviour, so
+	/// StopAllCoroutines stops it together with the glow coroutine that waits on it.
+	/// </summary>
+	IEnumerator Blink(Transform glow, int times) {
+		for(int i = 0; i < times; i++) {
+			glow.gameObject.SetActive(true);
 			yield return new WaitForSeconds(.2f);
-			glowSpace.gameObject.SetActive(false);
+			glow.gameObject.SetActive(false);
 			yield return new WaitForSeconds(.2f);
-			aux++;
-		}
-		
-		activatingGlow = false;
+		}
 	}
 
 	/// <summary>
